The ground-wire helper can set the state of a piece of ground-wire equipment but cannot read it back. Code that needs to know whether a wire is, say, already unlocked has to query the equipment service itself. The helper should also offer reading the state, in the same style.

Today `ChangeUS_ST` loads the equipment with `CM_EQ_MA_Service.GetOne(strCode, strCompanyID)` and writes `int.Parse(strState)` into `EQ_MA_EL_ST`. It reports an error as the exception message and success as an empty string. The isolation certificate pages set states such as "13" and "20" through this method. Nothing in the helper reads the state, so any check before a change, or any confirmation after one, has to repeat the service lookup elsewhere.

I want a read method that mirrors the setter. It should use the same lookup, the same try/catch and the same "" or error-message result, so callers handle both methods the same way. The state comes back through an out string rather than as the return value, because the return is already taken by that error convention. A string also matches what `ChangeUS_ST` accepts, so a read value can be compared directly with the strings passed in. I would rather not return an int: I do not want to rely on the exact numeric type of `EQ_MA_EL_ST`. Converting it with `ToString()` works whatever that type probably is.

The edge cases come from the lookup. When `GetOne` finds nothing, the new method returns "" and leaves strState null, so "no such equipment" is distinct from any real state. When the service throws, strState stays null and the message is returned, exactly as the setter does. `ChangeUS_ST` and `Send` are untouched, so existing callers keep their behaviour. The class summary should mention that state is read here as well as set. A test should set "13" through `ChangeUS_ST` and read "13" back, and reading an unknown code should give "" with a null state.

Take equipment whose state was set with `ChangeUS_ST(code, company, "20")`. Today the helper cannot tell a caller anything about it. With the new method, `GetUS_ST(code, company, out s)` returns "" and s is "20". For a code with no equipment, it returns "" and s is null.

@@ -5,7 +5,7 @@
 namespace BrateRex.Qx.GroundWire.HelperInfo
 {
     /// <summary>
-    /// Ground wires: their state, kept on the ground-wire equipment, and the commands sent to
+    /// Ground wires: their state, kept on the ground-wire equipment and read or set here, and the commands sent to
     /// their lock controller. A command frame is the command byte, the length of the data and the
     /// data; the controller answers with one byte, 1 when it carried the command out.
     /// </summary>
@@ -26,6 +26,28 @@
                 {
                     eq.EQ_MA_EL_ST = int.Parse(strState);
                     service.Update(eq, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the state of the ground-wire equipment numbered strCode into strState; "" or the error.
+        /// strState is null when there is no such equipment or the read fails.
+        /// </summary>
+        public string GetUS_ST(string strCode, string strCompanyID, out string strState)
+        {
+            strState = null;
+            try
+            {
+                var eq = new CM_EQ_MA_Service().GetOne(strCode, strCompanyID);
+                if (eq != null)
+                {
+                    strState = eq.EQ_MA_EL_ST.ToString();
                 }
             }
             catch (Exception ex)
